When a version check is cancelled, or breaks off with an exception once the engine has been asked, the error count for that run reads zero. This happens even if some programs had already failed and show as failed in the list, or were just marked as errors because the run broke off. The reported number should match what the rows show at the end of such a run, including wherever that count is passed on at completion. Programs that were merely cancelled must not count as errors. Status texts and summary messages stay as they are.

The run resets LastErrorCount to 0 at the start, and neither of the two failure endings ever touches it again. The cancel branch only marks the waiting rows "취소" and writes its summary, and the general exception branch marks the remaining rows "오류", stores the exception message on them and writes its own summary. So a run that ends by exception always leaves LastErrorCount at 0, however many rows carry an error by then. A run that finishes normally does not have this gap, because tests already pin a nonzero LastErrorCount for it.

The cause is how the count travels. The streamed check hands its total back only through return errors, and an exception discards a return value. If the engine call throws, or the token check right after it throws, everything counted so far in errors and streamedErrors is gone with the method's locals. The same is true if something throws later, while the response is being applied under the lock. The caller's own errors variable never receives those rows, and the loop that turns waiting rows into "오류" does not count them either.

Take five programs where two results stream in as failures and the user then cancels. Under the present lines LastErrorCount is 0, although two rows show a failure and three are cancelled. With the change it is 2, because the two failures are carried over and the three cancelled rows add nothing. Take five programs again, with one streamed success and one streamed failure before the engine call throws. Today the result is 0. With the change it is 4: the one streamed failure plus the three waiting rows that the exception branch marks "오류".

I carry the count across the exception in a small per-run field. The streamed check fills it only on its way out by exception, and both catch branches add it to errors before setting LastErrorCount. I considered counting rows by their final status in the catch branches instead. That depends on how each status text maps to a status value, and an engine result can bring its own failure text, so a count taken where each failure is decided is safer. Turning every local counter into a field would also work, but it touches far more of the counting code than this problem needs.

There are two exits to cover. Around the engine call I add errors and streamedErrors together under applyLock, since streamed callbacks write under that lock and may still be running. The cancellation check right after the call belongs in the same guarded stretch, because it discards the response in just the same way. In the later stretch the streamed errors have already been added to errors and the lock is still held when the catch runs, so there I store errors alone. Adding streamedErrors again would count those rows twice.

The field must be 0 whenever the streamed check returns normally, otherwise a later exception in the caller would add the same rows a second time. Writing it only in the two catch blocks, and clearing it beside _changedRows at the start, guarantees that. It also covers a cancel that arrives before the engine is asked: nothing has been stored, so the count stays 0. Both catch blocks rethrow with a bare throw, so the same exception still reaches the cancel or error branch and the summaries keep their present wording.

One limit remains. As the existing comment says, Progress<T> can deliver a callback after the await is over, and a failure that lands after the count is taken is not included. That is inherent in how progress is posted, and I would not hold up a cancel to wait for it. The end-of-run log line and the RunCompleted event, which the main form subscribes to, probably report the same errors variable and so pick up the corrected number. I still want to check that the form's handler does not rely on a zero for cancelled runs.

A test should use a fake engine that streams a failed row, waits until that row shows its result, and then cancels. It should expect LastErrorCount to equal the failed rows only, with the summary still "버전 확인이 취소되었습니다.". A second test should throw from the engine after one streamed failure and expect that failure plus every row left waiting. A third should run a clean check on the same service afterwards and expect 0, which proves the carried count does not leak into the next run.

@@ -23,6 +23,9 @@
         private int _runId;
         private long _runSequence;
         private int _changedRows;
+        // Error rows counted by a streamed check that ended in an exception, where its return
+        // value is lost. It stays 0 when the check returns normally.
+        private int _interruptedErrors;
         private bool _runAfterUpdate;
         private Dictionary<AppItem, string> _idAtStart;
         private Dictionary<string, MainDbEntry> _mainDb;
@@ -97,6 +100,7 @@
             RunPurpose = rows[0].Purpose;
             LastErrorCount = 0;
             _changedRows = 0;
+            _interruptedErrors = 0;
             // Any row that later carries a higher sequence has been taken over by a newer run.
             long sequence = _store.NextResultSequence();
             _runSequence = sequence;
@@ -167,6 +171,10 @@
                 {
                     if (row.CheckStatus == "확인 중") row.CheckStatus = "취소";
                 }
+                // Rows that failed before the cancel stay errors. Rows shown as "취소" are not
+                // counted.
+                errors += _interruptedErrors;
+                LastErrorCount = errors;
                 LastSummary = "버전 확인이 취소되었습니다.";
             }
             catch (Exception exception)
@@ -179,8 +187,12 @@
                     {
                         row.CheckStatus = "오류";
                         row.CheckError = exception.Message;
+                        errors++;
                     }
                 }
+                // Rows that failed before the exception are added to the ones marked just above.
+                errors += _interruptedErrors;
+                LastErrorCount = errors;
                 LastSummary = "버전 확인 오류: " + exception.Message;
             }
             finally
@@ -431,10 +443,21 @@
             // Progress<T> posts callbacks through the context captured when it was built, so some
             // may still arrive after this await returns. The lock, the IsRunning/runId test and
             // the applied set keep such late callbacks from writing or counting a row twice.
-            EngineResponse response = await _engine.ExecuteStreamingAsync(request, progress, null, token);
-            // Cancellation after the engine returns discards the whole response, including rows
-            // not yet applied.
-            token.ThrowIfCancellationRequested();
+            EngineResponse response;
+            try
+            {
+                response = await _engine.ExecuteStreamingAsync(request, progress, null, token);
+                // Cancellation after the engine returns discards the whole response, including rows
+                // not yet applied.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                // The rows already marked as errors keep that state, so their count has to
+                // outlive this method.
+                lock (applyLock) _interruptedErrors = errors + streamedErrors;
+                throw;
+            }
             bool apply = false;
             try
             {
@@ -495,6 +518,12 @@
                 // was dropped above all keep a definite count the UI can move on from.
                 Completed = Math.Min(Total, excluded + applied.Count);
                 return errors;
+            }
+            catch (Exception)
+            {
+                // The streamed errors are already part of this count, and the lock is still held.
+                _interruptedErrors = errors;
+                throw;
             }
             finally { if (apply) Monitor.Exit(applyLock); }
         }
